The speed-line overlay starts losing opacity from the first frame, so on short plays it is barely seen at full strength. Let designers keep it fully opaque for a tunable share of the play time, with the total duration unchanged and existing setups looking as they do today.

At present the alpha rate in startPlay is 1 / playSec, and Update takes that rate times the elapsed seconds off the panel every frame. The fade therefore spans the whole play, and full alpha exists only at the instant the effect starts. With playSec 0.5 the rate is 2 per second, so after 0.1 seconds the overlay is already at 0.8. The only numeric look setting beside this is _maxScale, which shapes the growth and does nothing for the fade.

I want a serialized ratio on the component rather than another argument to the static play method. The callers hand over a duration and a position, and how the overlay spends that duration is a question of look, which belongs next to _maxScale. A ratio also scales with whatever duration each caller passes, where a fixed number of seconds could outlast a short play. The growth keeps running during the hold, so the overlay still moves while it is opaque. To finish on time, the fade has to fit into what is left after the hold, so its rate becomes 1 / (playSec - hold).

With playSec 0.5 and a ratio of 0.4, the hold is 0.2 seconds and the rate is about 3.33 per second. At 0.1 seconds the alpha is still 1 instead of 0.8, at 0.35 seconds it is 0.5 instead of 0.3, and both versions reach zero at 0.5. A frame that straddles the end of the hold must count only its later part: with 0.01 seconds of hold left and a 0.02 second step, 0.01 seconds go to the fade. Without that, the end would shift with the frame rate.

The default ratio is 0, which leaves the remaining hold at 0, skips the new branch and gives the same rate as now. The inspector range stops at 0.9 because a ratio of 1 would leave no time for the fade and divide by zero. The remaining hold is set on every startPlay, so a restart gets its full hold again. The comment with the worked rates needs to say that its alpha figure assumes no hold. A test should pin the unchanged fade at ratio 0, full alpha during the hold, and zero alpha at playSec for a non-zero ratio.

@@ -12,6 +12,13 @@
 {
     [SerializeField]
     private float _maxScale = 1.5f;
+
+    // Share of the play time spent at full alpha before the fade starts; 0 fades right away.
+    // Kept below 1 so that some time is always left for the fade.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _holdRatio = 0f;
+    private float _holdRemainSec;
 
     [SerializeField]
     private UITexture[] _textureParts;
@@ -59,9 +66,11 @@
         CacheTransform.localScale = _scale;
 
         // Rates are chosen so that after playSec the scale reaches _maxScale and the alpha reaches
-        // 0; with playSec 0.5 and _maxScale 1.5, scale grows 1 and alpha drops 2 per second.
+        // 0; with playSec 0.5, _maxScale 1.5 and no hold, scale grows 1 and alpha drops 2 per
+        // second. A hold shortens the fade, so alpha then drops faster.
         _scaleAddVal = (_maxScale - 1) / playSec;
-        _alphaAddVal = 1 / playSec;
+        _holdRemainSec = playSec * _holdRatio;
+        _alphaAddVal = 1 / (playSec - _holdRemainSec);
 
         enabled = true;
 
@@ -97,7 +106,14 @@
         _scale.x += _scaleAddVal*passedSec;
         _scale.y += _scaleAddVal*passedSec;
         CacheTransform.localScale = _scale;
-        _panel.alpha -= _alphaAddVal*passedSec;
+        // Only the part of this step that lies past the hold counts towards the fade.
+        var fadeSec = passedSec;
+        if (_holdRemainSec > 0)
+        {
+            _holdRemainSec -= passedSec;
+            fadeSec = Mathf.Max(0, -_holdRemainSec);
+        }
+        _panel.alpha -= _alphaAddVal*fadeSec;
         
         // 完全淡出後，將此script關閉
         if (_panel.alpha <= 0)
